Dragging a line with grid snapping is unsteady. Pressing and releasing on a snapped line without moving the pointer can shift it, because an end already on the grid gives way to the other end. Near the midpoint between two snap positions, the slightest tremor makes the line jump back and forth. A cancelled drag leaves the line wherever the last move put it.

A line should stay put, even if it is off the grid, until the pointer is clearly closer to another snap position. Cancelling should return it to where the drag began.

The drag goes through MoveTo, which turns the pointer into a raw center, hands it to SnapToGrid and writes the answer to Border. Nothing carries over from one move to the next except dragOffset, so every pointer position is judged afresh. That is the root of all three symptoms: the tool knows neither where the line sits now nor where it started.

The most surprising case is an end that already lies on the grid. The summary promises to prefer the end closer to its grid position, and an end at distance zero is as close as possible. The branches do the opposite. When only the second end is within SnapTolerance, the result is p1Grid + offset, which snaps the first end and drags the second one off the grid. The mirrored branch does the same to the first end.

Take one axis, a grid with unit spacing where Transform rounds to the nearest grid point, and an offset of 1.3 from the center to the second end. With the center at 4.7 the ends are at 3.4 and 6.0. The first distance is 0.4 and the second is zero, so the present code returns 3 + 1.3, which is 4.3. Drop calls MoveTo even if the pointer never moved, so pressing and releasing is enough to shift the line by 0.4. Doing it again from 4.3 finds the first end on 3.0 and the second on 5.6, and the line goes back to 4.7.

The cure for that part is to treat either end on the grid as good enough and return the center as given. The case where both ends are on the grid already does this, so the two conditions collapse into one with an or. After that only the case with both ends off the grid remains, and it keeps its rule: the closer end is snapped, and a tie goes to the second end.

The second symptom survives that fix. With the same line, a raw center of 4.99 gives distances of about 0.31 and 0.29, so the second end wins and the line lands on 4.7. At 5.01 the distances swap and the first end wins, which puts it on 5.3. A pointer movement of 0.02 moves the line by 0.6, and a hand resting near 5.0 sees it flip back and forth.

My first thought is to remember which end is snapped and favour it. That goes wrong when the ends have nearby snap positions. With an offset of 1.1, the line can rest at 5.1 by its first end, 5.9 by its second and 6.1 by its first again. If the first end is favoured, a pointer moving steadily right can take the line from 5.1 to 6.1 and then back to 5.9. Holding a position instead of an end avoids this, because the alternative is always the closest candidate SnapToGrid offers.

So I keep the center last written during the drag and compare two distances from the raw center: one to that held center, one to the newly snapped center. The new one is taken only when its distance is below three quarters of the held one. Using a ratio matters because nothing in this code tells the tool the grid spacing, and a fixed margin would be too wide on a fine grid and useless on a coarse one.

With the 1.3 line held at 4.7, a raw center of 5.01 is 0.31 from the held position and 0.29 from 5.3. Three quarters of 0.31 is 0.2325, so the line stays. At 5.1 the distances are 0.4 and 0.2, the limit is 0.3, and the line moves to 5.3. Going back to 4.99 leaves it at 5.3, since 0.29 is not below 0.2325. The flip point has become a band. A fast jump of the pointer is no problem either, because the held center is then far away and the closest snap position wins at once.

The held center starts as the line's own Border when the drag begins. This makes pressing without movement harmless for a line that is off the grid too: its distance to the held center is zero, apart from rounding, and no candidate beats that. The price is that a very short drag can end with such a line still off the grid, where today any drop snaps it. I think that is right, since the user has not really asked it to go anywhere.

If the transform returns its input unchanged, both distances in SnapToGrid are zero and the raw center comes back. Its distance from itself is zero, which beats any positive held distance, so the line follows the pointer freely as it does now. The ratio therefore adds no lag when there is nothing to snap to.

Cancel today makes the same StepDown and Remove calls that Drop makes, and never touches Border. Since Drop uses StepDown to finish a successful move, it is very unlikely to be what rolls a move back. Cancel therefore has to write the starting center itself. I do it before StepDown, matching the order in Drop, where the last position is also written first. I then call UpdateSnapState, which should bring the displayed line back in step with the restored item.

A flag marks a drag in progress. Without it, a Cancel that arrives with no BeginDrag before it would write an unset point into Border, which is worse than doing nothing. Drop and Cancel both clear the flag, and outside a drag the hold step simply passes the snapped center through. I do not reject moves outside a drag, because they are accepted now and there is no need to change that.

The comments need attention as well. The summary of SnapToGrid speaks only of both ends being within the tolerance, so it has to say that either end suffices, and the remarks about displacing the other end go away with their branches. Construction is unaffected: the factory passes its five arguments and calls nothing else on the tool at that point.

Tests should use a rounding transform and an item whose ends follow Border. They should pin that a begin and drop at the same pointer position leaves centers 4.7, 4.3 and an off-grid 5.2 in place within rounding; that moving through 4.7, 5.01, 5.1 and 4.99 yields 4.7, 4.7, 5.3 and 5.3; and that a cancel after several moves restores the starting center. A cancel without a begin should leave Border alone, and a second drag should start from its own position, not from one held earlier.

@@ -3,7 +3,9 @@
 	using System;
 
 	/// <summary>
-	/// Implementation of selecting a line and moving it.
+	/// Implementation of selecting a line and moving it. A dragged line snaps to the grid by
+	/// one of its ends, holds its position until another one is clearly closer to the pointer,
+	/// and returns to where it started if the drag is cancelled.
 	/// </summary>
 	internal class SnapDragTool :
 		ZoneShapeBase, IDragTool, ITool, IDisposable
@@ -16,6 +18,13 @@
 		/// </summary>
 		private const double SnapTolerance = 0.00001;
 
+		/// <summary>
+		/// A dragged line leaves its held center only for a snapped center whose distance to the
+		/// pointer position is below this share of the held center's distance. Being a ratio, it
+		/// works for any grid spacing.
+		/// </summary>
+		private const double HoldRatio = 0.75;
+
 		private readonly IEditableItem item;
 
 		private readonly IObjectCollection changes;
@@ -27,6 +36,22 @@
 		private readonly SnapState snapState = new SnapState(Point2D.Zero(), Point2D.Zero(), Axis.None, 0.0012, Axis.X);
 
 		private Point2D dragOffset;
+
+		/// <summary>
+		/// Center of the line when the current drag began, restored on cancel.
+		/// </summary>
+		private Point2D dragStartCenter;
+
+		/// <summary>
+		/// Center the line was last given during the current drag.
+		/// </summary>
+		private Point2D heldCenter;
+
+		/// <summary>
+		/// True between the beginning of a drag and its drop or cancel. The two centers above
+		/// are meaningful only during that time.
+		/// </summary>
+		private bool isDragging;
 
 		#endregion
 
@@ -81,6 +106,10 @@
             this.stepControl.StepUp();
             // The offset is measured from Border, which is the point MoveTo writes back.
             this.dragOffset = this.item.Border - mouseLocation;
+            // The line holds its own position first, so a press without movement leaves it alone.
+            this.dragStartCenter = this.item.Border;
+            this.heldCenter = this.dragStartCenter;
+            this.isDragging = true;
             this.changes.Add(this.item.Payload);
         }
 
@@ -100,11 +129,20 @@
             this.MoveTo(mouseLocation);
             this.stepControl.StepDown();
             this.item.Update();
+            this.isDragging = false;
             this.changes.Remove(this.item.Payload);
         }
 
         public override void Cancel(FrameInfo nextScreenItem, Point2D mouseLocation)
         {
+            if (this.isDragging)
+            {
+                // Every move has already written Border, so the start has to be written back.
+                this.item.Border = this.dragStartCenter;
+                this.UpdateSnapState();
+                this.isDragging = false;
+            }
+
             this.stepControl.StepDown();
             this.changes.Remove(this.item.Payload);
         }
@@ -135,7 +173,9 @@
 		{
             Point2D newCenter = this.ApplyDragOffset(mouseLocation);
             // Snapping moves the whole center, so the line keeps its length and direction.
-            Point2D newLocation = this.SnapToGrid(newCenter);
+            Point2D snappedCenter = this.SnapToGrid(newCenter);
+            Point2D newLocation = this.HoldCenter(newCenter, snappedCenter);
+            this.heldCenter = newLocation;
 			this.item.Border = newLocation;
 		}
 
@@ -151,10 +191,39 @@
 		}
 
 		/// <summary>
+		/// Keep the line at the center it already has until the snapped
+		/// center is clearly closer to the pointer position. This stops the
+		/// line from jumping back and forth when the pointer rests midway
+		/// between two snap positions.
+		/// </summary>
+		/// <param name="newCenter">Center the pointer asks for.</param>
+		/// <param name="snappedCenter">The same center after snapping.</param>
+		/// <returns>Center to give to the line.</returns>
+		private Point2D HoldCenter(Point2D newCenter, Point2D snappedCenter)
+		{
+			if (!this.isDragging)
+			{
+				return snappedCenter;
+			}
+
+			double heldDistance = (this.heldCenter - newCenter).Length;
+			double snappedDistance = (snappedCenter - newCenter).Length;
+
+			// A center that needed no snapping has distance zero and always wins here, so
+			// the line follows the pointer freely where the grid does not correct it.
+			if (snappedDistance < heldDistance * HoldRatio)
+			{
+				return snappedCenter;
+			}
+
+			return this.heldCenter;
+		}
+
+		/// <summary>
 		/// Stick one end of the line around the given center to the grid,
-		/// preferring the end that lies closer to its grid position. If both
-		/// ends already lie within the snap tolerance of the grid, the given
-		/// center is kept.
+		/// preferring the end that lies closer to its grid position. If
+		/// either end already lies within the snap tolerance of the grid,
+		/// the given center is kept.
 		/// </summary>
 		/// <param name="newLocation">Original new center.</param>
         /// <returns>Corrected new center.</returns>
@@ -170,32 +239,16 @@
             double dist1 = (p1Grid - p1Raw).Length;
             double dist2 = (p2Grid - p2Raw).Length;
 
-            // If both ends are already on the grid, the center is kept.
-            if (dist1 <= SnapTolerance && dist2 <= SnapTolerance)
+            // One end on the grid is enough. Snapping the other end as well would only pull
+            // the first one off its grid point again.
+            if (dist1 <= SnapTolerance || dist2 <= SnapTolerance)
             {
                 return newLocation;
             }
-            else if (dist1 > SnapTolerance && dist2 <= SnapTolerance)
-            {
-                // Only the first end is off the grid; snapping it and shifting the center by the
-                // same amount leaves the second end displaced by that shift.
-                return p1Grid + offset;
-            }
-            else if (dist1 <= SnapTolerance && dist2 > SnapTolerance)
-            {
-                // Only the second end is off the grid, so that end is snapped instead.
-                return p2Grid - offset;
-            }
-            else if (dist1 < dist2)
-            {
-                // Both ends are off the grid, so the one closer to its grid point is snapped.
-                return p1Grid + offset;
-            }
-            else
-            {
-                // Equal distances also end here, so a tie snaps the second end.
-                return p2Grid - offset;
-            }
+
+            // Both ends are off the grid, so the one closer to its grid point is snapped.
+            // A tie snaps the second end.
+            return dist1 < dist2 ? p1Grid + offset : p2Grid - offset;
         }
 
 		#endregion
